With the Mother talent, crablings always deal a fixed twice the average creature damage, whatever the skill's level, while the main crab's multiplier grows with each level. Designers have no way to tune crabling strength, so the talent loses ground as the skill is upgraded. Make crabling damage adjustable, including optional growth per level, while an untouched setup keeps today's damage.

Crabling damage is computed where each crabling is launched, as `PlayerCreatureSystem.Instance.AverageDamage * 2`. The 2 is a literal, and the comment above it says outright that the result does not depend on skill level. The main crab's multiplier, by contrast, comes from `GetDamageMultiplier`, which starts at `damageMultiplierBase` and adds `damageMultiplierIncreasePerLevel` for every level above the first. So levelling the skill strengthens the crab and leaves the crablings where they were, and the only Mother setting beside the other talent fields is `talentMotherCrablingCount`. Raising the count is a poor substitute, since it changes how many crablings appear as well as the total damage.

I want two public fields next to that count: a base crabling multiplier and an increase per level. A small method beside `GetDamageMultiplier` combines them with the same `Mathf.Max(0, level - 1)` rule, so both multipliers count levels alike and levels 0 and 1 give the base. I considered feeding `GetDamageMultiplier` straight into the crablings, but that would change damage for everyone at once and tie many small hits to the figure meant for one large one. Making only the 2 adjustable would help tuning but leave the talent flat across levels, which is the more awkward half of the problem.

The defaults matter most. The fields start at 2 and 0, so the new expression reduces to the old one until someone sets a value. Scenes and prefabs saved before these fields exist carry no entry for them, and Unity then keeps the initializer value, so they should load with 2 and 0. The program's example scene adds a `NukePowerUp` and assigns the crab and claw transforms; neither step needs to know about the new settings. An explicit 0 for the base is a different matter: it yields crablings with no damage at the first level, which I treat as a deliberate choice.

Take an average damage of 100 at level 3. Today a crabling gets 200, and it gets the same 200 at level 1 or level 10. With the defaults the new calculation is 2 + 2 × 0 = 2, so still 200. With the increase set to 1 it is 2 + 2 × 1 = 4, giving 400 at level 3, while level 1 stays at 200. The enhancement check still follows the assignment, so the tenfold bonus described in the comment applies on top: 400 becomes 4000. Because the multiplier is an int just as the literal was, the arithmetic on `AverageDamage` keeps its form.

The comment about crabling damage becomes false and has to describe the new rule, including that talent multipliers still play no part. A test should pin down that default settings give twice the average at several levels, that levels 0 and 1 agree when an increase is set, and that level 3 with a base of 2 and an increase of 1 gives four times the average.

@@ -69,6 +69,18 @@
     /// The total count of crablings spawned by crab mother talent.
     /// </summary>
     public int talentMotherCrablingCount;
+
+    /// <summary>
+    /// First level damage multiplier of each crabling spawned by crab mother talent. Applied to the
+    /// average player creature damage.
+    /// </summary>
+    public int talentMotherCrablingDamageMultiplier = 2;
+
+    /// <summary>
+    /// Crabling damage multiplier increase done for each level. Zero keeps crabling damage the same
+    /// multiple of the average at every level.
+    /// </summary>
+    public int talentMotherCrablingDamageIncreasePerLevel = 0;
 
     /// <summary>
     /// The crab animation speed increase teammate talent.
@@ -388,6 +400,17 @@
     {
         // Levels 0 and 1 both give the base. Each higher level adds one increment.
         return damageMultiplierBase + (Mathf.Max(0, level - 1) * damageMultiplierIncreasePerLevel);
+    }
+
+    /// <summary>
+    /// Gets the damage multiplier of a single crabling based on this instance's level.
+    /// </summary>
+    /// <returns>The crabling damage multiplier.</returns>
+    protected int GetCrablingDamageMultiplier()
+    {
+        // Counts levels the same way as GetDamageMultiplier. Example: base 2, +1 per level, level 3
+        // gives 4.
+        return talentMotherCrablingDamageMultiplier + (Mathf.Max(0, level - 1) * talentMotherCrablingDamageIncreasePerLevel);
     }    
 
     /// <summary>
@@ -582,9 +605,10 @@
         crablingTransform.localPosition = initialTarget;
         crabling.SetActive(true);
 
-        // Crabling damage is a fixed twice the average damage, ×10 when enhanced. It does not
-        // depend on skill level or talent multipliers.
-        BigNumber damage = PlayerCreatureSystem.Instance.AverageDamage * 2;
+        // Crabling damage is the average damage times the crabling multiplier for the current skill
+        // level, ×10 when enhanced. It does not depend on the main crab's multiplier or on other
+        // talents' multipliers.
+        BigNumber damage = PlayerCreatureSystem.Instance.AverageDamage * GetCrablingDamageMultiplier();
 
         if (MonoSingleton<GlobalStatSystem>.Instance.SkillNukeEnhance > 0)
         {
